Note groups carry an icon that is mapped as a Blob, and the mapping offers no way to go without it. Any context that uses this configuration reads the icon bytes with every full entity query, even when it only fills a pick list with codes and descriptions. A context should be able to choose a mapping of the same table that leaves the icon out, so such queries stay light. Contexts that choose nothing must keep exactly the mapping they have now, icon included. The comments should say what the lighter mapping means for reading and saving.

Configure maps Icon unconditionally to the NtzGrpicon column with type Blob, and the comment there says that no length limit is set. Once a property is part of the model, EF Core selects its column whenever it materialises the whole entity. A screen that only wants a list of groups therefore pulls every icon across the wire. The class has no constructor and no state, so a context has nothing to turn: it takes this mapping whole or writes its own.

A caller can already project to a smaller shape in each query, and that remains a good answer for a single query. It has to be repeated everywhere, though, and it gives up the entity type. The choice between a full and a light model belongs to the context, and the configuration class is where the model for this table is described. I therefore want the choice to be an argument to the configuration. Splitting the icon into a second entity on the same table would be another route, but it changes the entity class and probably breaks whoever reads Icon from it today.

The argument is a bool named includeIcon, kept in a readonly field. I add two constructors: a parameterless one that passes true, and one that takes the value. A single constructor with a default value looks shorter, but it would not be a real parameterless constructor. ApplyConfigurationsFromAssembly only picks up configuration types that have one, so a context that registers by assembly scan would silently lose this mapping. With the explicit parameterless constructor, both the scan and a plain new NotizenGruppenDbConfiguration() go on working.

Skipping the Icon lines when the flag is false is not enough. EF Core's conventions discover ordinary public properties by themselves, so Icon would most likely stay in the model and point to a column called Icon, while the table's column is NtzGrpicon. Queries would then fail against the database. The false branch has to call builder.Ignore for Icon, which takes the property out of the model.

Take a group whose stored icon is 40,000 bytes. Today new NotizenGruppenDbConfiguration() gives a model in which a full entity query selects NtzGrpicon and the entity arrives with all 40,000 bytes. After the change the same expression passes true and takes the branch with the same column name and type, so the result is identical. With new NotizenGruppenDbConfiguration(false) the select list has no NtzGrpicon, and Icon on the loaded entity keeps whatever a fresh instance holds, probably null.

That last point is the trap, because an unloaded icon looks the same as a missing one. Saving needs care too. An update through the light model never names the column, so a stored icon survives, but a new icon assigned there is dropped without an error. An insert likewise sends no icon. I don't want to forbid writes, since changing a description through the light model is harmless, so I state these consequences in the documentation of the constructor that takes the flag. Whether NtzGrpicon accepts an insert without a value depends on the table definition and still has to be checked.

Model caching is the other thing to know. By default EF Core builds one model per context type and reuses it, so a single context class that passes true in one instance and false in another gets whichever model was built first. Two context types avoid this, and a custom model cache key would as well. I put that in a remark on the class, because it decides how the option can be used. The header comment also has to change, since it says without qualification that Icon is stored as binary data.

A test can build the model without a database. With the parameterless constructor, and with true, the entity type should have an Icon property whose column is NtzGrpicon and whose column type is Blob. With false, FindProperty for Icon should return null, while the table name is still NOTIZENGRUPPEN and UpdateCnt is still a concurrency token. A further check that an assembly scan still finds the configuration would guard the parameterless constructor.

@@ -1,8 +1,8 @@
 /*
  * Maps NotizenGruppenDb onto the NOTIZENGRUPPEN table with the same scheme as the employee
  * mapping. That means a generated Char(14) key, a 3-character FirmaID, NtzGrp-prefixed columns and
- * UpdateCnt as a concurrency token. No relationships are configured, and Icon is stored as binary
- * data.
+ * UpdateCnt as a concurrency token. No relationships are configured. Icon is stored as binary data
+ * and is mapped by default; a context that only lists groups can leave it out of its model.
  */
 namespace CYNOVIK.MasterData.BL.Infrastructure.Servicemanagement.Configuration
 {
@@ -12,9 +12,39 @@
     using Microsoft.EntityFrameworkCore.Metadata.Builders;
     using JalraRo.Core.BL.EntityFrameworkCore;
 
+    /// <summary>
+    /// Mapping of <see cref="NotizenGruppenDb"/>, with or without the icon column.
+    /// </summary>
+    /// <remarks>
+    /// EF Core caches one model per context type by default. Use separate context types for the
+    /// mapping with the icon and the mapping without it.
+    /// </remarks>
     public class NotizenGruppenDbConfiguration : IEntityTypeConfiguration<NotizenGruppenDb>
     {
 		
+
+		private readonly bool _includeIcon;
+
+		/// <summary>
+		/// Maps all columns, including the icon. ApplyConfigurationsFromAssembly needs this
+		/// parameterless constructor to find the configuration.
+		/// </summary>
+		public NotizenGruppenDbConfiguration()
+			: this(true)
+		{
+		}
+
+		/// <summary>
+		/// Maps the table with or without the icon.
+		/// </summary>
+		/// <param name="includeIcon">
+		/// False leaves the icon out of the model: it is neither loaded nor saved. Updates keep the
+		/// stored icon, and an icon assigned to the entity is dropped without an error.
+		/// </param>
+		public NotizenGruppenDbConfiguration(bool includeIcon)
+		{
+			_includeIcon = includeIcon;
+		}
 
 		public void Configure(EntityTypeBuilder<NotizenGruppenDb> builder)
 		{
@@ -81,10 +111,18 @@
 				.HasColumnType("Char")
 				.HasMaxLength(14);
 			
-			// Blob holds raw bytes, and no length limit is set here.
-			builder.Property(t => t.Icon)
-				.HasColumnName(@"NtzGrpicon")
-				.HasColumnType("Blob");
+			if (_includeIcon)
+			{
+				// Blob holds raw bytes, and no length limit is set here.
+				builder.Property(t => t.Icon)
+					.HasColumnName(@"NtzGrpicon")
+					.HasColumnType("Blob");
+			}
+			else
+			{
+				// Must be ignored explicitly, or the conventions could map it under its own name.
+				builder.Ignore(t => t.Icon);
+			}
 		}
 	}
 }
